In the bank statement, only the transaction rows and the opening-balance row show the account balance. The day subtotal (일계), month subtotal (월계) and the final total (누계) rows show deposits and withdrawals but leave the balance column blank. To see the balance at the end of a day or month, a reader has to find the last transaction above each subtotal. The report also never states the closing balance for the whole period on its own line. Each summary row should show the account balance at its point in the ledger.

Db_bank_statement builds its result in the shared dt. It first adds an opening-balance row labelled 전일잔액, whose bank_remain is the balance before the start day. It then walks the middle table in date and keyindex order. Each transaction row of types 11 to 15 gets bank_in, bank_out and bank_remain, where bank_remain is balgi_remain after that row has been applied. At each day boundary and each month boundary, and again after the last row, the loop calls diagram_bank_statement with the accumulated in and out sums and the labels 일계 or 월계. After the loop, one more call adds the 누계 row, which totals the month rows.

diagram_bank_statement only knows the date, the two sums and the type. It fills call_type, bank_in and bank_out, sets the RowError tag and leaves cdate empty. bank_remain is never touched, so every summary row reaches the formatting loop with an empty balance. That is the gap. The information is already at hand when each call is made: balgi_remain is advanced inside the same loop iteration, before the subtotal checks run. At the moment of a day or month call it holds exactly the balance after the last row of that day or month.

The change itself is small. Each of the four subtotal calls in the loop should pass balgi_remain along. The 누계 call after the loop should pass the final balgi_remain, which is the closing balance for the period. diagram_bank_statement then needs to write that value into bank_remain as a plain digit string, the same form it already uses for bank_in and bank_out. The formatting loop after the 누계 row already runs com_clong over bank_remain for every row, summary rows included. So the new values get their commas without any further work.

I considered computing the balance inside diagram_bank_statement by reading the last row of dt. That would depend on the order of appends: a month row is appended right after a day row, so the row above it would be a summary row whose balance would have to be trusted. Passing balgi_remain from the caller is simpler, and it does not depend on which row happens to be last in dt.

The other choice is how to extend diagram_bank_statement. It is private, but the class is partial and spread over many files. The four-argument form could be called from another part of the class, and its current behaviour, with bank_remain left empty, must stay. I keep that signature with its behaviour unchanged and add a five-argument overload that takes the balance. Both forward to a private worker that holds the existing body plus one conditional assignment. The worker takes a flag saying whether to write the balance, because zero is a perfectly valid balance and cannot double as "none". This way the existing row-building code exists only once, and the four-argument form stays exactly as it is today.

Here is a worked example. Take an opening balance of 375. On one day there is a type 11 deposit of 100 and then a type 12 withdrawal of 30, and these are the only rows in the period. Today the transaction rows show 475 and 445. The 일계 row shows in 100 and out 30 with an empty balance. The 월계 row shows the same two sums with an empty balance. The 누계 row shows in 100 and out 30, again with no balance. With the change, the 일계, 월계 and 누계 rows carry the digit string 445 in bank_remain before formatting, and com_clong then formats it like the transaction rows.

A second example spans two days. Start at 375, with a deposit of 100 on the first day and a type 14 payment of 50 on the second day in the same month. The first 일계 row gets 475, because the call happens in the iteration of the first row, after balgi_remain became 475. The second 일계 row and the 월계 row get 425, and so does the 누계 row. Before the change, all four summary rows would show nothing in that column.

Next, the edge cases. When middle is empty, the loop never runs, but dt still holds the opening-balance row, so the 누계 row is still added. Its balance will be the opening balance itself, with zero in and out, which is the right closing balance for a period with no movement. If the opening-balance query throws, its catch logs the error, balgi_remain stays 0 and no 전일잔액 row is added. In that case, with no transactions, dt is empty and no 누계 row is written, exactly as today. With transactions, the summary balances start from 0, just as the transaction rows already do.

Call types 16 to 19 are read by the query but get no in_out and no branch in the balance chain. Such a row changes neither the sums nor balgi_remain. If one falls at the end of a day, the subtotal shows the balance of the last row that did move money. That matches the blank amounts that row already shows, so the summary stays consistent with the rows above it.

The 누계 totalling loop identifies month rows by an empty cdate and by call_type characters starting at index 1. It reads only bank_in and bank_out, so a balance in bank_remain does not disturb it. The relabelling loop skips rows with an empty cdate, so summary rows keep their labels and are not sent to get_bank or get_office. The column removals at the end do not involve bank_remain.

Callers of Db_bank_statement will see a difference: summary rows now have a formatted number in the balance column where they had whatever com_clong made of an empty string. That is exactly what the task asks for. Nothing else about those rows changes: not the RowError tags, not the labels, not the in and out sums.

Two comments need updating. The one on balgi_remain says it is written into each ledger row; it is now also written into each subtotal row. The summary on diagram_bank_statement describes only dates, sums and tags; it has to say which form leaves bank_remain empty and which fills it. The comment at the 누계 call should mention that it now carries the closing balance.

A test should pin down three things. First, each 일계 and 월계 row's bank_remain equals the bank_remain of the transaction row directly before it in dt. Second, the 누계 row's bank_remain equals the opening balance plus the 누계 in sum minus the 누계 out sum. Third, a period without transactions yields a 누계 row whose balance equals the 전일잔액 value. That identity holds because outgoing amounts already include the charge in both the running balance and the sums, and types 13 and 14 carry the directions that match their signs in the balance chain. A further check of the four-argument form should confirm that it still leaves bank_remain empty.

@@ -37,7 +37,8 @@
             DataTable middle;
             string bank_num = "";
             // Starts as the balance before the period and is advanced row by row below; it is the
-            // running balance written into each ledger row.
+            // running balance written into each ledger row and into each day, month and
+            // cumulative summary row.
             long balgi_remain = 0;
             string select = "";
             DataRow ins;
@@ -289,7 +290,7 @@
                                 day_in_sum = day_in_sum + 0;
                                 day_out_sum = day_out_sum + ConvertInt64(middle.Rows[j]["call_price"].ToString());
                             }
-                            diagram_bank_statement(day_tday_date, day_in_sum, day_out_sum, "일계");
+                            diagram_bank_statement(day_tday_date, day_in_sum, day_out_sum, "일계", balgi_remain);
                         }
                         else if (day_tday_date != middle.Rows[j + 1]["cdate"].ToString()) //현재날짜랑 다음날짜가 다를때
                         {
@@ -303,7 +304,7 @@
                                 day_in_sum = day_in_sum + 0;
                                 day_out_sum = day_out_sum + ConvertInt64(middle.Rows[j]["call_price"].ToString());
                             }
-                            diagram_bank_statement(day_tday_date, day_in_sum, day_out_sum, "일계");
+                            diagram_bank_statement(day_tday_date, day_in_sum, day_out_sum, "일계", balgi_remain);
                             day_tday_date = middle.Rows[j + 1]["cdate"].ToString();
                             day_in_sum = 0;
                             day_out_sum = 0;
@@ -334,7 +335,7 @@
                                 month_in_sum = month_in_sum + 0;
                                 month_out_sum = month_out_sum + ConvertInt64(middle.Rows[j]["call_price"].ToString());
                             }
-                            diagram_bank_statement(month_tday_date, month_in_sum, month_out_sum, "월계");
+                            diagram_bank_statement(month_tday_date, month_in_sum, month_out_sum, "월계", balgi_remain);
                         }
                         else if (month_tday_date != middle.Rows[j + 1]["cdate"].ToString().Substring(0,7)) //현재월과 다음월이 다를때
                         {
@@ -348,7 +349,7 @@
                                 month_in_sum = month_in_sum + 0;
                                 month_out_sum = month_out_sum + ConvertInt64(middle.Rows[j]["call_price"].ToString());
                             }
-                            diagram_bank_statement(month_tday_date, month_in_sum, month_out_sum, "월계");
+                            diagram_bank_statement(month_tday_date, month_in_sum, month_out_sum, "월계", balgi_remain);
                             month_tday_date = middle.Rows[j + 1]["cdate"].ToString().Substring(0, 7);
                             month_in_sum = 0;
                             month_out_sum = 0;
@@ -397,8 +398,8 @@
                         }
 
                         // An empty date makes diagram_bank_statement write the label without a
-                        // date part.
-                        diagram_bank_statement("", month_in_sum, month_out_sum, "누계");
+                        // date part; balgi_remain now holds the closing balance of the period.
+                        diagram_bank_statement("", month_in_sum, month_out_sum, "누계", balgi_remain);
                     }
 
                     //데이터 테이블(dt)의 bank_remain을 계속 ,를 붙여주는 작업
@@ -530,10 +531,26 @@
         /// Appends one summary row to the shared dt, so dt must already have been created with the
         /// ledger columns. The RowError tag is "1" for the day subtotal, "11" for month and "111"
         /// for the cumulative row, and call_type becomes "(type:date)", or "(type)" when da is
-        /// empty. Amounts are stored as plain digit strings, and cdate is left empty so other loops
-        /// can spot the row. Any other type value gets no RowError tag.
+        /// empty. Amounts are stored as plain digit strings, bank_remain is left empty, and cdate
+        /// is left empty so other loops can spot the row. Any other type value gets no RowError tag.
         /// </summary>
         private void diagram_bank_statement(string da, long in_price, long out_price, string type)
+        {
+            diagram_bank_statement_row(da, in_price, out_price, type, false, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also writes remain into bank_remain as a plain digit
+        /// string, so the summary row shows the account balance at that point of the ledger.
+        /// </summary>
+        private void diagram_bank_statement(string da, long in_price, long out_price, string type, long remain)
+        {
+            diagram_bank_statement_row(da, in_price, out_price, type, true, remain);
+        }
+
+        // Builds and appends the summary row for both forms; bank_remain is written only when
+        // with_remain is set, since a zero balance is a valid value.
+        private void diagram_bank_statement_row(string da, long in_price, long out_price, string type, bool with_remain, long remain)
         {
             try
             {
@@ -558,6 +575,8 @@
                 
                 ins["bank_in"]=in_price.ToString();
                 ins["bank_out"] = out_price.ToString();
+                if (with_remain)
+                    ins["bank_remain"] = remain.ToString();
                 dt.Rows.Add(ins);
                 
             }
